The stdin host crashes on any command line that is missing its words. "pref Title" with no value, a bare "click", "send", "ad" or "wait", and "wait abc" all throw (an index error, a substring error or a format error), and a scripted session dies there. The other lines of the script never run. An unknown command already gets the list of commands, and a known command with missing or unreadable words should get the same list and let the session go on. Well-formed commands must behave exactly as they do now, including the rule that pref runs no frame.

Each input line is trimmed and split with Split(' ', 3), and the code then indexes words without checking how many there are. The pref branch reads words[1] and words[2] directly, so "pref" or "pref Title" throws IndexOutOfRangeException. In the switch, send and ad read words[1], so a bare "send" or "ad" throws as well. The click case takes line.Trim().Substring(6). For a bare "click" the trimmed line has five characters, so that throws ArgumentOutOfRangeException. The wait case reads words[1], which throws on a missing word, and hands it to double.Parse, which throws on text like "abc". Probably nothing around the loop catches any of these, so one typo ends the whole run.

The default case already prints a line listing every command and its words. That is the right answer for a malformed command too, because it shows the form that was expected. I want that one text available in two places: the pref branch, which sits before the switch, and default inside it. So I lift the string into a local const named usage, declared before the loop, and default prints it. Inside the switch, the cases that find their words missing use goto default. That keeps a single path for "this line is not a command I can run" and avoids copying the message into every case.

I considered wrapping the switch in a try/catch. It would also catch exceptions thrown by the game itself, from a button's onClick, from SendMessageCommand or from ADState.Load, and those are failures the host exists to expose. I also considered giving each command its own message. But the shared list already names KEY VALUE, PATH, NAME, PLACEMENT and SECONDS, so a separate text per command adds nothing.

Pref must stay frameless, because saved data has to go in before the first frame runs Main.Start. When words.Length is below 3 it prints usage and still continues, so no frame runs on either path. Trim happens before the split, so "pref Title " with a trailing space also counts as having no value, and an empty string still cannot be stored this way. The stored key/value format does not change.

For click, the check is words.Length < 2. Once there is a second word, the trimmed line is "click " followed by more text, so Substring(6) is safe. The path is still taken from the line and not from words[1], so names with spaces such as Scroll View keep working. A doubled space ("click  X") passes the check and Find then fails, which gives "no button to click there" as it does today. For send and ad the same check applies. Send with a name but no body still sends null.

For wait, double.TryParse replaces double.Parse. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, because those are the styles the Parse(string, IFormatProvider) overload uses, so every number that was accepted before is still accepted. The out variable is only read on the path where the condition is false, so TryParse has run and assigned it. Goto default does not touch it.

Three examples. "wait 0.5": TryParse succeeds with 0.5 and Engine.Run(0.5) runs just as before. "wait abc" threw FormatException before; now the frame before the command runs, the usage list prints, and the frame after runs, which is how an unknown word like "jump" is already handled. "pref Title" threw IndexOutOfRangeException before. Now it prints the list, stores nothing, runs no frame, and the next line is read.

A test should feed each malformed form once and check three things: the list prints once per line, the session keeps reading afterwards, and a malformed pref leaves PlayerPrefs untouched and runs no frame. Well-formed lines such as "pref Title big red", "click MiddlePanel/Pages/Rank/UnConnection/Button-connect", "send X true" and "wait 0.5" should give the same output as before.

@@ -21,6 +21,9 @@
 Register("SmallLevelPage", root => Label(root, "Title", "Levels"));
 new GameObject("Main").AddComponent<Main>();
 
+// Printed for an unknown command and for a known one whose words are missing or unreadable.
+const string usage = "commands: click PATH, back, pause, send NAME [BODY], ad PLACEMENT, pref KEY VALUE, wait SECONDS, look";
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -30,7 +33,16 @@
     string[] words = line.Trim().Split(' ', 3);
     if (words[0] == "pref")
     {
-        PlayerPrefs.SetString(words[1], words[2]);
+        // Without both a key and a value nothing is stored; the command list is printed instead,
+        // still without a frame.
+        if (words.Length < 3)
+        {
+            Console.WriteLine(usage);
+        }
+        else
+        {
+            PlayerPrefs.SetString(words[1], words[2]);
+        }
         continue;
     }
     // Run(0) runs exactly one frame, since its loop tests the clock only after a frame; ahead of
@@ -42,6 +54,12 @@
             // The path is the trimmed line after "click ", not words[1], so names with spaces such
             // as Scroll View work; Find only gives objects whose whole chain is active, and a
             // disabled button counts as none.
+            // A bare "click" has no path after it, so it gets the command list like any other
+            // command that is missing its words.
+            if (words.Length < 2)
+            {
+                goto default;
+            }
             Button button = GameObject.Find(line.Trim().Substring(6))?.GetComponent<Button>();
             if (button != null && button.interactable)
             {
@@ -61,24 +79,37 @@
             TTUIPage.ShowPage<GamePausePage>();
             break;
         case "send":
+            if (words.Length < 2)
+            {
+                goto default;
+            }
             string body = words.Length > 2 ? words[2] : null;
             // Only the exact words true and false become a bool; other text stays a string, and
             // with no third word the body is null.
             AppFacade.Instance.SendMessageCommand(words[1], body == "true" || body == "false" ? bool.Parse(body) : body);
             break;
         case "ad":
+            if (words.Length < 2)
+            {
+                goto default;
+            }
             ADState.Load(words[1]);
             break;
         case "wait":
             // InvariantCulture reads "0.5" the same under every locale; frames then run about 10
-            // ms apart until that much real time has passed.
-            Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+            // ms apart until that much real time has passed. A missing or unreadable number gives
+            // the command list rather than an exception.
+            if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+            {
+                goto default;
+            }
+            Engine.Run(seconds);
             break;
         case "look":
             roots.ForEach(root => Look(root.transform, root.name));
             break;
         default:
-            Console.WriteLine("commands: click PATH, back, pause, send NAME [BODY], ad PLACEMENT, pref KEY VALUE, wait SECONDS, look");
+            Console.WriteLine(usage);
             break;
     }
     Engine.Run(0);
